Several checks in the admin tests pack many expectations into one assertion. They compare tuples of values, loop over a list of expected page texts, pair an array of types with an array of names, or nest one assertion inside another. When one of these fails, the report shows the whole tuple or sequence, and only the first missing page text. Nobody can see at a glance which value was wrong. Each expectation should fail on its own and name the value that differs. Every value checked today must still be checked, so that a regression in the admin side is quick to pinpoint.

Four of the tests compress several expectations into one statement. The page test compares the tuple (HttpStatusCode.Unauthorized, "Basic") against the anonymous status code and the single WwwAuthenticate scheme. The save test compares (saved.Id, "Second", 2) against three properties of the replaced entry. The import test projects the campaigns entry into a five-element tuple, applies LINQ Single, and compares it with (5, 100, 1, "campaigns-secret", true). The name converter test zips an array of four types against a collection expression of four names. When any one element is off, xUnit reports the two tuples or sequences side by side, and the reader has to work out which position differs.

Take the import case. Suppose the site configured SaveAsDraft as false. Today the failure reads as a mismatch between (5, 100, 1, campaigns-secret, True) and (5, 100, 1, campaigns-secret, False). After the split, the failure comes from Assert.True on campaigns.SaveAsDraft, and the line number says exactly which setting broke. A second example is the anonymous request answering 302 instead of 401. Today that shows as a tuple mismatch, or as an InvalidOperationException from LINQ Single if no WWW-Authenticate header came back. After the split, the status assertion fails first and says Unauthorized was expected.

The loop over page texts has a different weakness. Assert.Contains inside the foreach stops at the first missing string, so a page that lost both the site labels and the import button reports only one of them. The texts are independent facts about one rendered page, so a Theory with one InlineData per text is the natural xUnit idiom. Each case passes or fails on its own and is listed by its text. The role gate has nothing to do with those texts, so I keep it as its own Fact and call it Page_is_gated_by_role. The texts move to Page_shows_labels_sites_and_types, which takes the text as a parameter. The comment about publishing types and the import button moves above the theory, where it still describes the data.

The theory relies on something the constructor already guarantees. Each test gets a fresh class instance, and each instance deletes every stored entry, so each theory case starts from an empty store. The check for id="import" therefore still sees the page with no entries, as it does today. Every case fetches the page again through the editor client. That costs a few more requests but changes nothing about what is asserted.

The name converter test becomes a Theory too, with four InlineData rows, each pairing a type with the expected TypeScript name. This drops the two parallel sequences that had to be kept in the same order by hand. A fifth type can be added with a single line. Point is a private nested struct, but typeof(Point) is allowed in an attribute on a member of the same class, so the row for it compiles. Type is a parameter type xUnit can pass and display.

In the tuple cases I prefer separate assertions over Assert.Multiple. Nothing in the file shows which xUnit version is in use, and plain Assert.Equal, Assert.True and Assert.Single exist everywhere. Where LINQ Single picks one entry, I use Assert.Single with a predicate, both for the campaigns entry and for the entry saved as "deleted". I also use Assert.Single without one for the WwwAuthenticate header collection. A missing or duplicated element then gives an xUnit message saying how many matched, instead of a bare InvalidOperationException. This is the same check, stated in the test framework's own terms.

The delete test nests Assert.Single inside Assert.Equal. It is shorter but harder to read, and a failure in the inner call points at the same line as the outer one. I pull the remaining entry into a local named remaining and compare its Id with kept.Id. The comment there still holds: the id goes as a JSON string body and the answer holds only the kept entry.

Some things stay as they are. The Post helper, the Menu test, the AddTalvoria test and the Models test already assert one value per statement, or compare one ordered sequence where the order itself is the point. The import test's OrderBy over names checks that the stored entry kept its name and was not duplicated. It is one fact about the list, so I leave it whole.

On types, the separate assertions are, if anything, more forgiving than the tuples. Assert.Equal(2, replaced.PublishingType) compiles whether PublishingType is an int or a nullable int. The same goes for the container and content type ids. Assert.True accepts a nullable bool as well as a bool. The tuple form needed the element types to line up for generic inference.

Every value checked today is still checked. That covers the 401 status, the Basic scheme and there being exactly one challenge, and the 403 for the visitor. It covers each of the eight page texts and the replaced entry's id, name and publishing type. It covers the five campaigns settings, the single remaining id after delete, and the four converter names. No expected value changes. The only visible differences are the test names in the runner: the page test splits into a gate fact plus one case per text, and the converter shows one case per type.

@@ -65,18 +65,30 @@
   }
 
   [Fact]
-  public async Task Page_is_gated_by_role_and_shows_labels_sites_and_types()
+  public async Task Page_is_gated_by_role()
   {
     var anonymous = await _site.CreateClient().GetAsync(Page);
     // With no Authorization header the answer is 401 carrying the Basic challenge; the visitor
     // signs in but lacks the role the page requires, so gets 403.
-    Assert.Equal((HttpStatusCode.Unauthorized, "Basic"), (anonymous.StatusCode, anonymous.Headers.WwwAuthenticate.Single().Scheme));
+    Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+    Assert.Equal("Basic", Assert.Single(anonymous.Headers.WwwAuthenticate).Scheme);
     Assert.Equal(HttpStatusCode.Forbidden, (await Client("visitor").GetAsync(Page)).StatusCode);
-    var html = await _editor.GetStringAsync(Page);
-    // Publishing types appear as key/value pairs with the enum's numbers as string keys, and with
-    // no entry stored yet the page still offers the import button.
-    foreach (var text in new[] { "lang=\"en\"", "Select site", "Main site", "Nordic site", "Select publishing type", "\"key\":\"1\",\"value\":\"Page\"", "\"key\":\"2\",\"value\":\"Block\"", "id=\"import\"" })
-      Assert.Contains(text, html);
+  }
+
+  // Publishing types appear as key/value pairs with the enum's numbers as string keys, and with
+  // no entry stored yet the page still offers the import button.
+  [Theory]
+  [InlineData("lang=\"en\"")]
+  [InlineData("Select site")]
+  [InlineData("Main site")]
+  [InlineData("Nordic site")]
+  [InlineData("Select publishing type")]
+  [InlineData("\"key\":\"1\",\"value\":\"Page\"")]
+  [InlineData("\"key\":\"2\",\"value\":\"Block\"")]
+  [InlineData("id=\"import\"")]
+  public async Task Page_shows_labels_sites_and_types(string text)
+  {
+    Assert.Contains(text, await _editor.GetStringAsync(Page));
   }
 
   [Fact]
@@ -88,7 +100,9 @@
     // Passing back the returned Id makes the save overwrite that entry instead of adding a second
     // one, so the list stays at one.
     var replaced = Assert.Single(await Post("save", new HostingModel { Id = saved.Id, HostingId = "h", Name = "Second", PublishingType = 2 }));
-    Assert.Equal((saved.Id, "Second", 2), (replaced.Id, replaced.Name, replaced.PublishingType));
+    Assert.Equal(saved.Id, replaced.Id);
+    Assert.Equal("Second", replaced.Name);
+    Assert.Equal(2, replaced.PublishingType);
   }
 
   [Fact]
@@ -100,8 +114,12 @@
     // entry; the stored "news" entry keeps the name "Stored", so import neither overwrote nor
     // duplicated it.
     Assert.Equal(["Stored", "Campaigns"], models.OrderBy(m => m.HostingId == "campaigns").Select(m => m.Name));
-    Assert.Equal((5, 100, 1, "campaigns-secret", true), models.Where(m => m.HostingId == "campaigns")
-      .Select(m => (m.ContentContainerId, m.ContentTypeId, m.PublishingType, m.SignatureToken, m.SaveAsDraft)).Single());
+    var campaigns = Assert.Single(models, m => m.HostingId == "campaigns");
+    Assert.Equal(5, campaigns.ContentContainerId);
+    Assert.Equal(100, campaigns.ContentTypeId);
+    Assert.Equal(1, campaigns.PublishingType);
+    Assert.Equal("campaigns-secret", campaigns.SignatureToken);
+    Assert.True(campaigns.SaveAsDraft);
     // Once every configured entry is stored, the page no longer offers the import button.
     Assert.DoesNotContain("id=\"import\"", await _editor.GetStringAsync(Page));
   }
@@ -110,10 +128,11 @@
   public async Task Delete_removes_the_entry_with_the_given_id()
   {
     var kept = Assert.Single(await Post("save", new HostingModel { HostingId = "kept" }));
-    var deleted = (await Post("save", new HostingModel { HostingId = "deleted" })).Single(m => m.HostingId == "deleted");
+    var deleted = Assert.Single(await Post("save", new HostingModel { HostingId = "deleted" }), m => m.HostingId == "deleted");
     // The id is sent as a JSON string body; the answer is the remaining list, holding only the
     // kept entry.
-    Assert.Equal(kept.Id, Assert.Single(await Post("delete", deleted.Id.ToString())).Id);
+    var remaining = Assert.Single(await Post("delete", deleted.Id.ToString()));
+    Assert.Equal(kept.Id, remaining.Id);
   }
 
   [Fact]
@@ -156,11 +175,13 @@
 
   private struct Point;
 
-  [Fact]
-  public void NameConverter_names_typescript_types()
+  [Theory]
+  [InlineData(typeof(HostingModel), "IHostingModel")]
+  [InlineData(typeof(IConfigService), "IIConfigService")]
+  [InlineData(typeof(PublishingType), "PublishingTypeEnum")]
+  [InlineData(typeof(Point), "Point")]
+  public void NameConverter_names_typescript_types(Type type, string expected)
   {
-    var converter = new NameConverter();
-    Assert.Equal(["IHostingModel", "IIConfigService", "PublishingTypeEnum", "Point"],
-      new[] { typeof(HostingModel), typeof(IConfigService), typeof(PublishingType), typeof(Point) }.Select(t => converter.Convert(t.Name, t)));
+    Assert.Equal(expected, new NameConverter().Convert(type.Name, type));
   }
 }
